Exported waypoints can carry an impossible minutes value. When a latitude or longitude lies a hair below a whole degree, the WP line comes out with 60.00000 in the minutes field and the lower degree beside it, for example 59 degrees and 60.00000 minutes. Minutes should always be below 60, so a system that reads the file may reject that waypoint or misplace it. Such a position should be written as the next whole degree with 00.00000 minutes, for both axes and all four hemispheres. Every other waypoint must be written exactly as it is today.

FormatNode converts the node to the output CRS and then writes each axis as three fields: a hemisphere letter, whole degrees and decimal minutes. The degrees come from Math.Abs over the Degrees property, and the minutes come from DecimalMinutes formatted with two integer digits and five decimals. The two numbers are turned into text independently, and that is the root of the problem.

Formatting to five decimals rounds. Any minutes value from about 59.999995 up to 60 has no representation below 60 at that precision, so it becomes 60.00000. By then the degrees are already text and nothing tells them that a full degree has been completed. The minutes field ends up outside its valid range and the degrees field is one short of what the rounded position really is.

Take a northern latitude of 59 degrees and 59.999997 minutes. The present lines give N,59,60.00000, where the right text is N,60,00.00000. A longitude whose Degrees is -4 with 59.999998 minutes in the western hemisphere gives W,4,60.00000 today and should give W,5,00.00000. By contrast 59.999994 minutes rounds down to 59.99999 and is already correct, so it has to stay as it is.

This is not an exotic input. Waypoints are often planned on whole degrees, and the position passes through outputCrs.FromWorking before it is split into fields. A conversion of that kind probably leaves a tiny floating-point residue, which is enough to turn an exact 60 degrees into 59 degrees and a long run of nines. A reader that simply adds degrees and minutes would still land in the right spot, but one that validates the range may refuse the line, and one that wraps 60 to zero would be off by a whole degree.

The question is where to detect the carry. I could compare the numeric minutes with a threshold such as 59.999995, or round them with Math.Round before formatting. Both create a second rounding rule that has to agree with the one inside ToString. Math.Round sends midpoints to the even digit by default and the format string need not do the same, so a value right on the edge could slip between the two. I prefer to format first and look at the result: if the text reads 60.00000, the rounding has completed a degree, and no other rule is needed. It also means that the text of every ordinary minutes value is produced by the same call with the same format and culture as before.

So each axis produces its minutes text first, and both fields are then derived from that text. FormatDegrees takes the absolute value and adds one when the minutes have completed a degree. FormatMinutes returns 00.00000 in that case and the text untouched in every other. Both ask the same small check, RoundsToWholeDegree, so they cannot disagree about whether a carry took place. Latitude and longitude go through the same pair of helpers, which is better than writing the condition out twice inside FormatNode and risking a fix on one axis only.

The order inside FormatDegrees matters. The increment has to come after Math.Abs, because the hemisphere letter carries the sign and the magnitude is what grows. Adding one to a signed -4 would give -3 and then 3, moving a western waypoint two degrees away from where it belongs. Done on the magnitude, 4 becomes 5 in the west just as it does in the east. The hemisphere letter itself needs no attention, since rounding away from zero never crosses the equator or the prime meridian.

At the outer limits the carry is harmless too. 179 degrees and 59.999999 minutes becomes 180 and 00.00000, and 89 degrees with the same minutes becomes 90 and 00.00000, both of which are valid positions. A position already at 180 or 90 has zero minutes and so never carries further. I am assuming that DecimalMinutes is unsigned and that Degrees is a whole number, as the way they are written out today implies; the coordinate type is worth a quick check on both points.

The layout of the line does not move. The same eight values go into the same format string in the same order, the fixed columns stay, and the turn radius is not touched. The layback export view model creates this formatter with a route name and a CRS, and that constructor call goes on working unchanged. The only difference a caller can observe is in waypoints that used to show 60.00000 minutes.

A test should use an output CRS that returns the position unchanged, so that the minutes are under its control. It should pin the northern 59.999997 case and the western 59.999998 case, plus a southern and an eastern one, because a sign mistake shows up only in the negative hemispheres. It should also pin 59.999994 staying at 59.99999 with its degree intact, an ordinary value such as 7.5 giving 07.50000, and 179 degrees carrying to 180. A node where only one axis carries is useful as well, since it proves that the two axes do not influence each other.

@@ -11,6 +11,15 @@
     /// </summary>
     public class KongsbergAutoTrack : IRouteFormatter
     {
+        // Two integer digits and five decimals, as written in the minutes fields of a WP line.
+        private const string MinutesFormat = "00.00000";
+
+        // What MinutesFormat gives for minutes that round up to a complete degree.
+        private const string FullDegreeMinutes = "60.00000";
+
+        // What is written instead once the complete degree has been carried over.
+        private const string ZeroMinutes = "00.00000";
+
         private Geodetics.IGeographic2DCrs outputCrs;
 
         /// <summary>
@@ -34,7 +43,11 @@
         /// </summary>
         /// <param name="node">Node</param>
         /// <param name="index">Node index number</param>
-        /// <returns></returns>
+        /// <returns>The WP line for the node</returns>
+        /// <remarks>
+        /// Minutes are always written below 60. Where rounding to five decimals completes a
+        /// degree, the degree is carried into the degrees field.
+        /// </remarks>
         public string FormatNode(ExportNode node, int index)
         {
             Common.Coordinates.Geographic2D latLon = outputCrs.FromWorking(node.Geographic2D);
@@ -42,16 +55,18 @@
             // Only the first letter of the hemisphere name is written, so the enum names must
             // begin with N/S and E/W for the field to read correctly.
             string WPHemisNS = latLon.Lat.Hemisphere.ToString().Substring(0, 1);
-            // Degrees are written unsigned because the hemisphere letter carries the sign.
-            string WPLatDeg = Math.Abs(latLon.Lat.Degrees).ToString();
             // Minutes are zero-padded to two digits with five decimals and use the invariant
             // culture, so a decimal comma from the local culture never splits the comma-separated
-            // line.
-            string WPLatMin = latLon.Lat.DecimalMinutes.ToString("00.00000", CultureInfo.InvariantCulture);
+            // line. They are formatted before the degrees because the rounding can complete a
+            // degree.
+            string latMinutes = latLon.Lat.DecimalMinutes.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+            string WPLatDeg = FormatDegrees(latLon.Lat.Degrees, latMinutes);
+            string WPLatMin = FormatMinutes(latMinutes);
 
             string WPHemisEW = latLon.Lon.Hemisphere.ToString().Substring(0, 1);
-            string WPLonDeg = Math.Abs(latLon.Lon.Degrees).ToString();
-            string WPLonMin = latLon.Lon.DecimalMinutes.ToString("00.00000", CultureInfo.InvariantCulture);
+            string lonMinutes = latLon.Lon.DecimalMinutes.ToString(MinutesFormat, CultureInfo.InvariantCulture);
+            string WPLonDeg = FormatDegrees(latLon.Lon.Degrees, lonMinutes);
+            string WPLonMin = FormatMinutes(lonMinutes);
 
             // A waypoint without a valid radius still gets a numeric turn radius of zero, keeping
             // the column count fixed.
@@ -62,6 +77,42 @@
             string output = string.Format("WP,{0},{1},{2},{3},{4},{5},{6},000.00,000.00,0.00,{7}", index, WPHemisNS, WPLatDeg, WPLatMin, WPHemisEW, WPLonDeg, WPLonMin, WPTurnRad);
 
             return output;
+        }
+
+        /// <summary>
+        /// Formats the degrees field, including a degree completed by rounding the minutes
+        /// </summary>
+        /// <param name="degrees">Whole degrees, signed or unsigned</param>
+        /// <param name="roundedMinutes">Minutes of the same angle in MinutesFormat</param>
+        /// <returns>Unsigned degrees</returns>
+        private static string FormatDegrees(int degrees, string roundedMinutes)
+        {
+            // Degrees are written unsigned because the hemisphere letter carries the sign. The
+            // carry is added to the magnitude, so it also moves away from zero in the south and west.
+            int magnitude = Math.Abs(degrees);
+            if (RoundsToWholeDegree(roundedMinutes))
+            {
+                magnitude++;
+            }
+
+            return magnitude.ToString();
+        }
+
+        /// <summary>
+        /// Formats the minutes field, which restarts at zero when rounding completes a degree
+        /// </summary>
+        /// <param name="roundedMinutes">Minutes in MinutesFormat</param>
+        /// <returns>Minutes below 60</returns>
+        private static string FormatMinutes(string roundedMinutes)
+        {
+            return RoundsToWholeDegree(roundedMinutes) ? ZeroMinutes : roundedMinutes;
+        }
+
+        // The formatted text is compared, not the number, so the test always agrees with the
+        // rounding that was really applied.
+        private static bool RoundsToWholeDegree(string roundedMinutes)
+        {
+            return roundedMinutes == FullDegreeMinutes;
         }
 
         /// <summary>
